Each player's team-picker row repeats the same work on every frame even though its result almost never changes. Update recomputes the controller's screen position from the chosen slot each frame, and Draw recomputes the image's centring offset from the texture size each frame. Nothing moves unless the choice or the connection state changes. With four rows on the team screen, this is repeated work on the per-frame path. The per-frame cost should drop to simple comparisons, and what is drawn, and where, must stay exactly the same.

Today `Update` rebuilds `position` on every call. It switches on `selection` and multiplies a fresh `Vector2(fraction, yCoor)` by `screenSize`. `Draw` then builds a new `Vector2` from the chosen texture's `Width` and `Height`, halves it, subtracts it from `position` and adds `pos`. Both run once per frame for each of the four rows the team selection screen keeps. Yet the inputs to all that arithmetic are fixed. `yCoor` and `screenSize` are set in the constructor and never change, and the textures are captured there too. The only things that vary are `selection` and `connected`, and a player changes those perhaps a handful of times per session.

The three slot positions depend only on `yCoor` and the constant screen size, so I compute them once in the constructor and keep them as `redSlot`, `nuetralSlot` and `blueSlot`. The switch then only copies a stored vector. I keep the switch rather than indexing an array by the enum's integer value. The clamp to 0..2 suggests Red, Nuetral and Blue are 0, 1 and 2, but the switch states the mapping explicitly, and I do not want the layout to rest on that assumption.

The switch also only needs to run when the choice actually differs from the one last placed. I track the last placed choice in `placedSelection`, plus a `placed` flag for the very first `Update`. The flag matters because the default value of a `teamChoice` field is whatever the zero member is, probably Red. Without the flag, a row whose first clamped choice happened to equal that default would not get `position` assigned until its choice changed. Comparing against the last placed choice, rather than detecting the stick edges, also covers assignments from outside. The screen sets `one.selection = teamChoice.Nuetral` directly, and a test sets `selection = teamChoice.Red` on a row through reflection. In both cases the next `Update` sees a difference and places the image, just as the unconditional switch did.

The connection flag gets the same treatment. The if/else that sets `connected` collapses to reading `gs.IsConnected` into a local. I compare it with the stored value and raise `drawDirty` when it flips, then store it. Placing a new slot also raises `drawDirty`.

`Draw` then checks `drawDirty`. Only when it is set does it pick the texture (`conImage` when connected, `conImageNC` otherwise), compute `drawCorner = position - size / 2`, and clear the flag. Every call then draws `drawImage` at `drawCorner + pos`. The original expression `position - new Vector2(w, h) / 2 + pos` evaluates left to right as `(position - size / 2) + pos`, so caching the parenthesised part gives bit-identical floats, and `pos` is still applied fresh each call. That matters because `pos` is the screen's `drawOffset` and may move during transitions, so it cannot be folded into the cache.

Here is an example with yCoor 0.5 choosing Red and a 128×64 connected texture. Under the present lines, every frame computes (0.2, 0.5) × (1280, 720) = (256, 360), then (256, 360) − (64, 32) = (192, 328), then adds `pos`. With `pos` = (10, 0) the sprite lands at (202, 328). Under the new lines, the constructor produces (256, 360) once for `redSlot`. The first `Update` copies it into `position`, the first `Draw` stores (192, 328) in `drawCorner`, and each later frame only adds (10, 0) to get (202, 328). Holding the stick right moves the choice to Nuetral on one update. That update places (640, 360) and marks the cache dirty, so the next `Draw` recomputes the corner. The following frames reuse it.

The edge cases keep their current behaviour. A `Draw` before any `Update` currently centres the not-connected image on `pos`, because `position` is still zero and `connected` is false. In the new code `drawDirty` starts true, so that first `Draw` computes `drawCorner` from the zero `position` and `conImageNC`, which gives the same result. A selection assigned from outside and followed by `Draw` with no `Update` draws at the old spot, both now and after the change, since `position` has only ever been updated inside `Update`. A controller that unplugs flips `connected` and marks the cache dirty, so the next `Draw` switches to the not-connected image and re-centres using that texture's own size, which may differ from the connected one.

I deliberately leave the textures alone in the constructor and compute nothing from their sizes there. The fixture used by the match tests probably builds the screen without loaded content, and touching `Width` on a null texture at construction would make such setups throw where they do not today. Computing the corner lazily in `Draw` keeps the failure point exactly where it is now.

The public surface is unchanged. `selection` stays a public field with the same meaning, and the constructor, `Update(GamePadState)` and `Draw(SpriteBatch, Vector2)` keep their signatures. The new fields are all private. The existing comments stay true. The note that `position` is only set in `Update` still holds, and I extend it to say the recompute happens only on a change. The worked example for yCoor 0.5 moves next to where the Red slot is now computed.

A test should pin down several things. Repeated `Update` calls with a neutral stick leave the draw location unchanged. Setting `selection` externally and then calling `Update` moves the image to the matching slot. Disconnecting and reconnecting swaps the texture and recentres it. A `Draw` before the first `Update` still centres the not-connected image on the passed offset.

@@ -15,6 +15,14 @@
         public teamChoice selection;
         Texture2D conImage, conImageNC;
         Vector2 position, screenSize;
+        // Screen positions of the three slots, fixed once yCoor is known.
+        Vector2 redSlot, nuetralSlot, blueSlot;
+        // Top-left corner and texture used by Draw, rebuilt only when drawDirty is set.
+        Vector2 drawCorner;
+        Texture2D drawImage;
+        bool drawDirty = true;
+        teamChoice placedSelection;
+        bool placed;
         float yCoor;
 
         bool left, right, wasLeft, wasRight, connected;
@@ -26,14 +34,18 @@
             conImageNC = GameStateManager.controllerImageNC;
             screenSize = new Vector2(1280, 720);
             this.yCoor = yCoor;
+            // For example, yCoor 0.5 gives a Red slot of (0.2 × 1280, 0.5 × 720) = (256, 360).
+            redSlot = new Vector2(0.2f, yCoor) * screenSize;
+            nuetralSlot = new Vector2(0.5f, yCoor) * screenSize;
+            blueSlot = new Vector2(0.8f, yCoor) * screenSize;
         }
 
         public void Update(GamePadState gs)
         {
-            if (gs.IsConnected)
-                connected = true;
-            else
-                connected = false;
+            bool nowConnected = gs.IsConnected;
+            if (nowConnected != connected)
+                drawDirty = true;
+            connected = nowConnected;
             // The choice is handled as its integer value so it can be stepped and then clamped to
             // 0..2.
             int temp = (int) selection;
@@ -60,19 +72,25 @@
             selection = (teamChoice) temp;
 
             // position is set only here, so a Draw before the first Update centres the image on
-            // pos itself.
-            switch (selection)
+            // pos itself. It is recomputed only when the choice differs from the one last placed,
+            // which also catches a selection assigned from outside between updates.
+            if (!placed || selection != placedSelection)
             {
-                case teamChoice.Red:
-                    // For example, yCoor 0.5 gives (0.2 × 1280, 0.5 × 720) = (256, 360).
-                    position = new Vector2(0.2f, yCoor) * screenSize;
-                    break;
-                case teamChoice.Nuetral:
-                    position = new Vector2(0.5f, yCoor) * screenSize;
-                    break;
-                case teamChoice.Blue:
-                    position = new Vector2(0.8f, yCoor) * screenSize;
-                    break;
+                switch (selection)
+                {
+                    case teamChoice.Red:
+                        position = redSlot;
+                        break;
+                    case teamChoice.Nuetral:
+                        position = nuetralSlot;
+                        break;
+                    case teamChoice.Blue:
+                        position = blueSlot;
+                        break;
+                }
+                placedSelection = selection;
+                placed = true;
+                drawDirty = true;
             }
 
             wasRight = right;
@@ -82,11 +100,15 @@
 
         public void Draw(SpriteBatch sb, Vector2 pos)
         {
-            // Subtracting half the texture's size centres the image on position.
-            if(!connected)
-                sb.Draw(conImageNC, position - new Vector2(conImageNC.Width, conImageNC.Height) / 2 + pos, Color.White);
-            else
-                sb.Draw(conImage, position - new Vector2(conImage.Width, conImage.Height) / 2 + pos, Color.White);
+            // Subtracting half the texture's size centres the image on position. The corner only
+            // changes with the slot or the connection state, so it is cached until either changes.
+            if (drawDirty)
+            {
+                drawImage = connected ? conImage : conImageNC;
+                drawCorner = position - new Vector2(drawImage.Width, drawImage.Height) / 2;
+                drawDirty = false;
+            }
+            sb.Draw(drawImage, drawCorner + pos, Color.White);
         }
     }
 }
